The archive service returns GPS history for only one contact per request. A screen that wants to show where a group of contacts was during the same period has to loop over the contacts, skip duplicates and match each result to its contact itself. Offer a single request that takes several contacts and one period and returns the positions per contact, without affecting existing users or implementations of the service.

GetGpsHistoryAsync on IArchiveService takes a single userId with a start and end time and gives back a flat List of GpsPosition. The signature offers no way to ask about a group, and its comment says only that userId identifies the contact whose positions are returned. MapHistoryViewModel calls it with one contactId, which suits that screen. The map module already works with a set of selected contacts when it asks for immediate GPS data, though, so a history for several contacts is a natural next need, and each consumer would have to write the same loop and bookkeeping.

The obvious move is another member on the interface, but ArchiveProxyService implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body needs a recent language version and runtime, and I would have to check that every project here has them. The feature needs nothing beyond the existing query, so an extension method beside the interface is enough: it sits in the same namespace, works with any implementation including test doubles, and leaves the contract alone. I call it GetGpsHistoryForUsersAsync rather than overloading the existing name, so the two read differently at the call site, and the existing comment points to it.

The result is a Dictionary keyed by user id, because a merged list would leave it unclear whose position is whose unless GpsPosition happens to carry the id, which I would rather not depend on. Take ids 7, 9 and 7 with a period from 08:00 to 12:00. Today the caller issues its own requests, three of them if it does not notice the repeat, and keeps track of the answers. With the new method there are two requests, for 7 and 9, and a dictionary with exactly those two keys. With an empty sequence no request is made and the dictionary is empty.

Copying the ids into a HashSet first removes repeats and also fixes the set before the first await, so a selection that changes while a request is running cannot disturb the loop. The requests run one after another; starting them all at once would put a burst on the archive server for a large group, and I do not know that the proxy tolerates overlapping calls. I keep ConfigureAwait(true), as the view models do, so every request starts in the same context a direct call would. If one request throws, the exception reaches the caller and no partial dictionary is returned. Whatever list the service gives for a user is stored as it is.

A test with a fake IArchiveService should pin down that a repeated id is queried once, that each list lands under its own id, that both times are passed through unchanged, that an empty input makes no call, and that a failure on the second id propagates.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// userId identifies the contact whose positions are returned.
+        /// For several contacts see <see cref="ArchiveServiceExtensions.GetGpsHistoryForUsersAsync"/>.
         /// </summary>
         Task<List<GpsPosition>> GetGpsHistoryAsync(ulong userId, DateTime startTime, DateTime endTime);
 
@@ -77,4 +78,33 @@
         /// </summary>
         Task<string> UploadImImageFile(IImFileInfo imageInfo, ulong receiverId);
     }
+
+    /// <summary>
+    /// Archive queries that are composed from the members of <see cref="IArchiveService"/>.
+    /// </summary>
+    public static class ArchiveServiceExtensions
+    {
+        /// <summary>
+        /// Queries the GPS history of several contacts over the same period, one contact after the other.
+        /// </summary>
+        /// <returns>The positions of each contact by user id. A repeated id is queried once.</returns>
+        public static async Task<Dictionary<ulong, List<GpsPosition>>> GetGpsHistoryForUsersAsync(
+            this IArchiveService archiveService,
+            IEnumerable<ulong> userIds,
+            DateTime startTime,
+            DateTime endTime)
+        {
+            // Copied up front, so the ids may change while a query is running.
+            var distinctUserIds = new HashSet<ulong>(userIds);
+            var positionsByUser = new Dictionary<ulong, List<GpsPosition>>();
+
+            foreach (var userId in distinctUserIds)
+            {
+                var positions = await archiveService.GetGpsHistoryAsync(userId, startTime, endTime).ConfigureAwait(true);
+                positionsByUser.Add(userId, positions);
+            }
+
+            return positionsByUser;
+        }
+    }
 }
